The skill effect counter misbehaves when effects land on an entity in quick succession. If a second counter request arrives while the counter prefab for that entity is still loading, it finds no counter yet and starts a second load. The entity ends up with two counters, each showing only part of the effect time, and the chosen mode cannot combine them. Requests that arrive during a load should instead be held and applied, in their own mode and with their own elapsed time, to the single counter once it exists.

The counter coroutine has two paths today. If a SkillEffectTimerController already sits under the entity's particlesContainer, it reconfigures that controller. In UpdateLatest mode it keeps that mode, and in any other mode it uses Stack. If there is no controller, it loads effectCounterPrefab through AssetFactory, waits for the load, and configures the new controller with Stack. It subtracts the time spent since the request from counterTimeOut in both paths.

The weak spot is the time between starting the load and the prefab appearing under the container. The existing-controller lookup only finds objects that are already instantiated. A second request in that window sees nothing and starts its own load. CreateEntityEffectSkillComponent calls CreateCounterGameObject with Stack each time it applies an effect, so two effects a few frames apart are a normal case, not an exotic one.

Here is an example. A 5 second Stack request comes at t=10, and a 3 second Stack request comes at t=10.1. Each load takes 0.3 seconds. Today both requests miss the lookup and both load. At t=10.3 one counter is configured with 4.7 and at t=10.4 a second one with 2.7, each on its own controller. The player sees two overlapping counters, and stacking never happens because each controller got only one request.

With the change, the first request registers a pending load for the entity. The second request finds it and is queued with its timeout, its request time and its mode. At t=10.3 the new controller is configured with 5 - 0.3 = 4.7 in Stack. Then the queued request is applied to the same controller with 3 - (10.3 - 10.1) = 2.8, also in Stack. What Stack does with that second value is up to SkillEffectTimerController, probably extending or summing. In any case it now reaches one controller, just as it would have if the counter had already existed.

I keep the state on the factory in a dictionary keyed by InteracterEntity. The factory is a singleton and already owns the counter logic, so there is no better owner. Each value is a small private class that holds the time the load started, the timeout of the request that started it, and the list of queued requests. Each queued request is a private struct with timeOut, requestTime and configureType. Storing the request time matters. Without it, a queued request would be configured as if it arrived when the load started, and its remaining time would be wrong.

The queued requests are applied through a helper that mirrors the existing-controller branch exactly. UpdateLatest stays UpdateLatest and everything else becomes Stack. So a queued request behaves the same as if it had arrived a moment later and found the counter in place. I considered keeping only the latest queued request, but that would throw away Stack requests. A queue of small structs is cheap, and the common case has zero or one entries.

The risk is that the loading coroutine never finishes. It runs through entity.StartCoroutine, so if the entity is deactivated or destroyed mid-load, Unity probably stops it silently and the removal of the dictionary entry never runs. A destroyed entity can never send another request, so its orphaned entry only costs a little memory. A deactivated and later reactivated entity is worse. Every later request would be queued behind a load that will never complete, and it would never get a counter. To avoid that, a pending load counts as live only while less time has passed since it started than the timeout of the request that started it. Past that point, the counter it was created for would already have run out, so a new request treats the entry as abandoned and starts a fresh load, replacing the entry.

Replacement brings one more case. A slow load that was judged stale may still finish later. When it does, it must not remove the newer entry that replaced it. So the finishing coroutine removes the dictionary entry only if the entry is still the object it registered. Either way it applies the requests queued on its own object. In that rare case two counters can still appear, which is no worse than today.

If the load fails, or the prefab has no SkillEffectTimerController, the first request already gets nothing today. The queued requests cannot be applied either. I drop them but log a warning with the entity name and how many were dropped, using the Log.Warning(this, ...) form the file already uses. The entry is removed before that check, so a failed load does not block later requests.

The public signature of CreateCounterGameObject stays the same, and so do the first request's behaviour and its Stack configuration on a fresh counter. The existing-controller path runs before the pending check, so once a counter exists nothing is queued. The only visible differences are that quick repeated requests reach one counter instead of spawning more, and that a warning appears when queued requests are dropped. The method's summary comment has to say this now. The skill creation and removal methods are not touched, and the new collection needs an import of System.Collections.Generic.

A test should cover a few cases. Two Stack requests within one load must produce exactly one counter and two Configure calls on it, with the values worked out above. An UpdateLatest request queued behind a Stack request must be applied in UpdateLatest. A request arriving after the stale window must start its own load. A failed load must leave the dictionary empty, so the next request loads again.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillFactory : DisposableSingleton<SkillFactory>
 {
@@ -13,6 +14,26 @@
 
     public GameObject skillActivationPrefab;
     public GameObject effectCounterPrefab;
+
+    /// <summary>
+    /// A counter request that arrived while the counter prefab for the same entity was still loading.
+    /// </summary>
+    private struct PendingCounterRequest {
+        public float timeOut;
+        public float requestTime;
+        public SkillEffectTimerController.ConfigureType configureType;
+    }
+
+    /// <summary>
+    /// A counter prefab load in progress for one entity, with the requests queued behind it.
+    /// </summary>
+    private class PendingCounterLoad {
+        public float startTime;
+        public float timeOut;
+        public List<PendingCounterRequest> requests = new List<PendingCounterRequest>();
+    }
+
+    private Dictionary<InteracterEntity, PendingCounterLoad> pendingCounterLoads = new Dictionary<InteracterEntity, PendingCounterLoad>();
 
     public void CreateCounterGameObject(InteracterEntity entity, float counterTimeOut, SkillEffectTimerController.ConfigureType configureType) {
         entity.StartCoroutine(CreaterCounterGameObject(entity, counterTimeOut, configureType));
@@ -23,6 +44,9 @@
     /// chosen mode. Otherwise it loads the counter prefab and, once loaded, configures it to stack.
     /// The remaining time is cut by the time spent loading, so a 5 second counter that took 0.2
     /// seconds to load runs for 4.8.
+    /// Requests arriving while that load is running are queued and applied to the same counter once
+    /// it exists, each in its own mode and cut by its own waiting time. A load still pending after
+    /// the timeout of the request that started it is treated as abandoned and a new one is started.
     /// </summary>
     private IEnumerator CreaterCounterGameObject(InteracterEntity entity, float counterTimeOut, SkillEffectTimerController.ConfigureType configureType) {
         float startTime = Singleton<MiniGameRealTime>.instance.time;
@@ -40,6 +64,20 @@
             yield break;
         }
 
+        PendingCounterLoad pendingLoad;
+        if (pendingCounterLoads.TryGetValue(entity, out pendingLoad) && startTime - pendingLoad.startTime < pendingLoad.timeOut) {
+            PendingCounterRequest request = new PendingCounterRequest();
+            request.timeOut = counterTimeOut;
+            request.requestTime = startTime;
+            request.configureType = configureType;
+            pendingLoad.requests.Add(request);
+            yield break;
+        }
+        pendingLoad = new PendingCounterLoad();
+        pendingLoad.startTime = startTime;
+        pendingLoad.timeOut = counterTimeOut;
+        pendingCounterLoads[entity] = pendingLoad;
+
         AssetFactory.AssetFactoryParams afp = new AssetFactory.AssetFactoryParams();
         afp.prefabGameObject = this.effectCounterPrefab;
         afp.timeForSelfDestruct = -1f;
@@ -47,12 +85,32 @@
         
         AsyncResult<PrefabProxy> acPrefab = Singleton<AssetFactory>.instance.LoadAsset(afp);
         yield return entity.StartCoroutine(acPrefab.WaitForCompletition());
+        PendingCounterLoad currentLoad;
+        if (pendingCounterLoads.TryGetValue(entity, out currentLoad) && currentLoad == pendingLoad) {
+            pendingCounterLoads.Remove(entity);
+        }
         if (!acPrefab.error) {
             timerController = acPrefab.value.Prefab.GetComponent<SkillEffectTimerController>();
             if (timerController != null) {
                 float elapsedTime2 = Singleton<MiniGameRealTime>.instance.time - startTime;
                 timerController.Configure(counterTimeOut - elapsedTime2, SkillEffectTimerController.ConfigureType.Stack);
+                foreach (PendingCounterRequest request in pendingLoad.requests) {
+                    ApplyPendingCounterRequest(timerController, request);
+                }
             }
+        }
+        if (timerController == null && pendingLoad.requests.Count > 0) {
+            Log.Warning(this, "Counter for entity {0} could not be created, dropping {1} queued counter requests", entity.name, pendingLoad.requests.Count);
+        }
+    }
+
+    private void ApplyPendingCounterRequest(SkillEffectTimerController timerController, PendingCounterRequest request) {
+        float elapsedTime = Singleton<MiniGameRealTime>.instance.time - request.requestTime;
+        if (request.configureType == SkillEffectTimerController.ConfigureType.UpdateLatest) {
+            timerController.Configure(request.timeOut - elapsedTime, SkillEffectTimerController.ConfigureType.UpdateLatest);
+        }
+        else {
+            timerController.Configure(request.timeOut - elapsedTime, SkillEffectTimerController.ConfigureType.Stack);
         }
     }
 
